Each help request builds its parameter list by converting an operand to a string and passing it through TextTranslator.ValueToId once for every position it fills. Several texts repeat an operand: the two first Motor2 hints carry A, B, A, B, the doubling hint, the 7 x 7 hint and the x9 hint repeat the first operand, and the Motor6 hint repeats the second. The same value is formatted and translated two or three times in one request. Each request should translate each repeated operand only once, with exactly the same texts, parameters and step behaviour as today.

The controller's only job is to pick a text id and fill in its parameters. Every parameter is made by converting a float operand with ToString and passing it to TextTranslator.ValueToId with true. Building the parameter arrays is therefore the main cost of a request, and today that cost grows with the number of parameter positions rather than with the number of distinct values. Several help flows go through this path; some of them reset the controller and ask for help again in one go, so the same conversions run each time.

Look at where one operand is translated more than once in a single text. In HelpMotor2, the first step builds either C116 or C117 from four parameters. Each is a fresh ValueToId call, even though there are only two distinct values, operandA and operandB. In step two of both HelpA63 and HelpMotor2, the C108 hint for a second operand of 3 translates operandA twice. C111 for 7 x 7 translates operandA twice, and C110 for a second operand of 9 translates operandA three times. GetItsDoubleText, used for 4, 6 and 8, translates operandA twice. HelpMotor6 puts the second operand in both positions of C168 and translates it twice.

ValueToId is probably a lookup into translation data keyed by the formatted value. That is surely more work than reading a local string, and each call also pays for a float ToString first. None of the repeats can give a different answer within one request, because the input string and the flag are identical each time. The fix is to translate each repeated operand once, into a local, and place that local in every position the text needs.

I want to keep the work tied to the branch that needs it. One tempting shape is to translate both operands at the top of HelpA63 and HelpMotor2. That would make things worse in cases that give no help. From the fourth request on, HelpA63 returns nothing, and step two gives nothing for a second operand outside 2 to 9 or for operands like 12 x 3. Up-front translation would add calls that never reach a text. So in step two I declare a single string, operandAId, just before the switch on operandB, and assign it only in the cases that repeat the first operand: 3, 7 when the first operand is 7, and 9. The cases for 2 and 5 go through GetPreviousNumberResult, which never translates the first operand itself. The C106 branch for 7 translates two distinct operands. Neither assigns or reads the local. Declaring it before the switch keeps one name for all the cases without adding braces around each case, which the file does not use elsewhere. Definite assignment holds, because every read comes after an assignment on the same path.

The first step of HelpMotor2 is different, because whichever text is picked needs both operands. There I translate operandA and operandB into two locals before calling UnityEngine.Random.Range, and both branches use them. Random.Range is still called exactly once per first-step request, so the split between C116 and C117 is unchanged. That matters if anything seeds the generator to reproduce a run. The locals live in the step-one block. The step-two operandAId lives in a sibling block of the same if/else chain, so the two declarations do not clash.

GetItsDoubleText gets the same treatment inside the helper: translate operandA once and use it at the first and third positions. I leave GetPreviousNumberResult alone. Its three parameters (the previous multiplier, the second operand and their product) are distinct values except when the previous multiplier equals the second operand, as for 6 x 5, so there is little to fold, only a subtraction done twice. Pulling (operandA - 1) into a float local would save almost nothing. I do not want to touch how the product is computed for so little. HelpMotor6 gets one local for the second operand, used in both positions of C168.

I also thought about changing the private helpers so that callers pass in already translated ids, so the step-two cases could share more. That would mean reworking every call to GetPreviousNumberResult in both step-two and step-three switches for no gain. None of those call sites repeats a value across two helpers in the same request. The literal ids "2" and "5" are still translated where they appear. Each appears once per text, and keeping values across requests is a different kind of change that I am not after here.

Take 6 x 9 in HelpA63 on the second request as a first example. The operand check passes, since neither operand is above 10, and neither is a multiple of 10. The switch reaches case 9f. Today that makes three ValueToId calls with "6" and builds C110 with those three results. With the change it makes one call and builds C110 with the same string three times. The id, the parameter count and the parameter values are identical. Another example is 3 x 4 on the first request in HelpMotor2. Today it makes four calls, for "3", "4", "3" and "4". After the change it makes two, and C116 or C117 gets the same four strings as before.

For 7 x 7 on step two, C111 today translates "7", "5", "7" and "2", four calls; it becomes three, with the first and third parameters sharing one id. For 6 x 8, GetItsDoubleText goes from four calls to three, and still yields 6, 8, 6 and 4 as ids. For a Motor6 request, which runs with 0 as the first operand and the table as the second, C168 goes from two calls to one.

Edge cases mostly come down to formatting. Operands are formatted with the same ToString as before, so values with a fractional part give exactly the same strings. Only the number of conversions changes. The order of ValueToId calls within one text changes a little: in GetItsDoubleText the second translation of operandA no longer happens between B and B/2. That only matters if ValueToId has side effects that depend on call order. It is probably a pure lookup, but that still has to be checked before relying on it. CurrentStep, the branches taken, the shouldShowhelp flag and the null helpText for cases with no help are all untouched. Callers that call Reset, set CurrentStep directly or read the composition therefore see the same behaviour.

The comment in HelpA63 that says C110 passes the first operand three times stays true, and I extend it to note the single translation. I add a short comment above each new local so a later reader does not reintroduce the inline calls while copying one case into another. The class header still describes the behaviour correctly, because parameters are still produced by TextTranslator.ValueToId.

For tests, the thing to pin down is that each request returns exactly the same HelpTextComposition as before, for every activity and step. That means the same TextId and the same Parameters, element by element. Good checks are step one of Motor2 with the generator seeded so both texts are hit, step two of A63 and Motor2 for second operands 2 to 9 including 7 x 7 and 7 x 3, a round operand such as 20 x 3, and Motor6. A second check is that the repeated positions hold equal strings: positions one and three in C116, C117, C109 and C111, all three in C110, and both in C168. If TextTranslator can be stubbed, counting its calls would confirm the drop from four to two in the Motor2 first step and from three to one for the x9 hint.

@@ -132,6 +132,9 @@
                 {
                     // Tricks keyed on the second operand. A value outside 2 to 9, such as 1,
                     // matches no case and leaves shouldShowhelp false.
+                    // Texts that repeat the first operand translate it once into operandAId and
+                    // reuse it, instead of converting and translating the same value again.
+                    string operandAId;
                     switch (operandB)
                     {
                         // For 2 and 5 the hint builds on the previous multiple: 6 x 5 gives the
@@ -142,10 +145,10 @@
                             break;
                         case 3f:
                             shouldShowhelp = true;
+                            operandAId = TextTranslator.ValueToId(operandA.ToString(), true);
                             helpText = new HelpTextComposition("C108",
                                 new string[]
-                                {TextTranslator.ValueToId(operandA.ToString(), true), TextTranslator.ValueToId("2", true),
-                                    TextTranslator.ValueToId(operandA.ToString(), true)});
+                                {operandAId, TextTranslator.ValueToId("2", true), operandAId});
                             break;
                         // For 4, 6 and 8 the hint uses half the second operand: 6 x 8 gives 6, 8,
                         // 6 and 4.
@@ -167,10 +170,11 @@
                             // operand uses C106 with the operands in B, A order.
                             if (operandA == 7f)
                             {
+                                operandAId = TextTranslator.ValueToId(operandA.ToString(), true);
                                 helpText = new HelpTextComposition("C111", new string[]
                                 {
-                                    TextTranslator.ValueToId(operandA.ToString(), true), TextTranslator.ValueToId("5", true),
-                                    TextTranslator.ValueToId(operandA.ToString(), true), TextTranslator.ValueToId("2", true),
+                                    operandAId, TextTranslator.ValueToId("5", true),
+                                    operandAId, TextTranslator.ValueToId("2", true),
                                 });
                             }
                             else
@@ -187,13 +191,10 @@
                             break;
                         case 9f:
                             shouldShowhelp = true;
-                            // Passes the first operand three times.
+                            // Passes the first operand three times, translated once.
+                            operandAId = TextTranslator.ValueToId(operandA.ToString(), true);
                             helpText = new HelpTextComposition("C110",
-                                new string[]
-                                {
-                                    TextTranslator.ValueToId(operandA.ToString(), true), TextTranslator.ValueToId(operandA.ToString(), true),
-                                    TextTranslator.ValueToId(operandA.ToString(), true)
-                                });
+                                new string[] { operandAId, operandAId, operandAId });
                             break;
                     }
                 }
@@ -264,15 +265,18 @@
         {
 
             shouldShowhelp = true;
+            // Both texts carry A, B, A, B, so each operand is translated once and reused.
+            string operandAId = TextTranslator.ValueToId(operandA.ToString(), true);
+            string operandBId = TextTranslator.ValueToId(operandB.ToString(), true);
             if (UnityEngine.Random.Range(0, 2) == 0)
             {
                 helpText = new HelpTextComposition("C116",
-                    new string[]{TextTranslator.ValueToId(operandA.ToString(), true),TextTranslator.ValueToId(operandB.ToString(), true),TextTranslator.ValueToId(operandA.ToString(), true),TextTranslator.ValueToId(operandB.ToString(), true)});
+                    new string[]{operandAId, operandBId, operandAId, operandBId});
             }
             else
             {
                 helpText = new HelpTextComposition("C117",
-                    new string[]{ TextTranslator.ValueToId(operandA.ToString(), true), TextTranslator.ValueToId(operandB.ToString(), true), TextTranslator.ValueToId(operandA.ToString(), true),TextTranslator.ValueToId(operandB.ToString(), true) });
+                    new string[]{ operandAId, operandBId, operandAId, operandBId });
             }
         }
         else if (CurrentStep == 2)
@@ -290,6 +294,9 @@
                 }
                 else
                 {
+                    // Texts that repeat the first operand translate it once into operandAId and
+                    // reuse it, instead of converting and translating the same value again.
+                    string operandAId;
                     switch (operandB)
                     {
                         case 2f:
@@ -298,10 +305,10 @@
                             break;
                         case 3f:
                             shouldShowhelp = true;
+                            operandAId = TextTranslator.ValueToId(operandA.ToString(), true);
                             helpText = new HelpTextComposition("C108",
                                 new string[]
-                                { TextTranslator.ValueToId(operandA.ToString(), true), TextTranslator.ValueToId("2", true),
-                                    TextTranslator.ValueToId(operandA.ToString(), true) });
+                                { operandAId, TextTranslator.ValueToId("2", true), operandAId });
                             break;
                         case 4f:
                             shouldShowhelp = true;
@@ -321,10 +328,11 @@
                             if (operandA == 7f)
                             {
                                 shouldShowhelp = true;
+                                operandAId = TextTranslator.ValueToId(operandA.ToString(), true);
                                 helpText = new HelpTextComposition("C111", new string[]
                                 {
-                                    TextTranslator.ValueToId(operandA.ToString(), true), TextTranslator.ValueToId("5", true),
-                                    TextTranslator.ValueToId(operandA.ToString(), true), TextTranslator.ValueToId("2", true),
+                                    operandAId, TextTranslator.ValueToId("5", true),
+                                    operandAId, TextTranslator.ValueToId("2", true),
                                 });
                             }
                             else
@@ -341,12 +349,10 @@
                             break;
                         case 9f:
                             shouldShowhelp = true;
+                            // Passes the first operand three times, translated once.
+                            operandAId = TextTranslator.ValueToId(operandA.ToString(), true);
                             helpText = new HelpTextComposition("C110",
-                                new string[]
-                                {
-                                    TextTranslator.ValueToId(operandA.ToString(), true), TextTranslator.ValueToId(operandA.ToString(), true),
-                                    TextTranslator.ValueToId(operandA.ToString(), true)
-                                });
+                                new string[] { operandAId, operandAId, operandAId });
                             break;
                     }
                 }
@@ -428,7 +434,9 @@
         if (CurrentStep == 1)
         {
             shouldShowhelp = true;
-            helpText = new HelpTextComposition("C168", new string[] {TextTranslator.ValueToId(operandB.ToString(), true), TextTranslator.ValueToId(operandB.ToString(), true)});
+            // Both parameters are the second operand, so it is translated once.
+            string operandBId = TextTranslator.ValueToId(operandB.ToString(), true);
+            helpText = new HelpTextComposition("C168", new string[] {operandBId, operandBId});
         }
         return (shouldShowhelp, helpText);
     }
@@ -469,11 +477,13 @@
     /// </summary>
     private HelpTextComposition GetItsDoubleText(float operandA, float operandB)
     {
+        // The first operand appears twice in the text, so it is translated once and reused.
+        string operandAId = TextTranslator.ValueToId(operandA.ToString(), true);
         return new HelpTextComposition("C109",
             new string[]
             {
-                TextTranslator.ValueToId(operandA.ToString(), true), TextTranslator.ValueToId(operandB.ToString(), true),
-                TextTranslator.ValueToId(operandA.ToString(), true), TextTranslator.ValueToId((operandB / 2).ToString(), true)
+                operandAId, TextTranslator.ValueToId(operandB.ToString(), true),
+                operandAId, TextTranslator.ValueToId((operandB / 2).ToString(), true)
             });
 
     }
